The test base's wait for a screen object gives up silently. If the object never shows a text, it waits 500 quarter-second steps and then just returns. The test carries on and later fails on some unrelated assertion or a null, far from the real cause. It also cannot wait for a particular text, for an object to go away, or for the board to hold a thing of the asked type.

Waits should fail at once when they time out. The failure should say what was awaited and show the screen and the latest printed lines. Waits should also report how long they took, so tests can check timings.

The base class drives the game through the player's commands. Time passes only when a test sends a "wait" command. `WaitFor(name)` loops while `i < 500 && Shown(name) == null` and sends "wait 0.25" on each pass. If the object never shows a text, the loop stops after 500 waits, which is 125 seconds of game time, and the method returns as if it had succeeded. Nothing tells the test the wait ran out.

Callers use it that way. After starting a round they wait for "ReviveCountdown" and then assert on what "HighScore" shows. If the countdown never appears, for example because a revival rule changed, that assertion fails with a message about the high score text. The test reads as if scoring broke. The real fact, that the screen never reached the awaited state, is lost. The reader has to rerun the test with extra printing to learn what the screen showed.

The fix belongs in the wait itself. When a wait runs out, it should throw with a message that names what it waited for. The message should also include what the screen shows at that moment and the last lines the commands printed. Everything needed is already in the class: `Screen()` returns the screen one entry a line, and `Output` holds everything printed. A message built from both describes the failed state without a rerun.

One option is to put an assertion into `WaitFor` and leave it at that. But the same loop is needed for other conditions. A test may want an object to show one particular text, or an object to clear, or the board to hold a findable thing of the asked type, since `TapAsked` simply returns false when it holds none. Copying the loop for each of these would copy the limit and the failure report too. So I write one general wait over a condition and a short description of it. `WaitFor` and its new siblings become one-line calls to it.

The step and the limit become named constants instead of the literals 500 and "wait 0.25". I build the wait command with `string.Format` and `CultureInfo.InvariantCulture`, the way `Tap` builds its command. A step of 0.25 then prints as "0.25" whatever the machine's culture, so the command text stays "wait 0.25". The timeout message derives its seconds from the same constants, so it cannot drift from the real limit.

The bounds must match the present loop exactly. Today the condition is checked before every wait but not after the last one, since `i < 500` fails first: 500 checks and at most 500 waits. My loop runs `i` from 0 up to and including the step count. It checks the condition first and returns `i * step` when it holds. It sends a wait only while `i` is below the step count. That gives one check more, after the last wait, and the same 500 waits, so a test that passes today waits exactly as long as it does now. The other difference is that the exhausted case throws.

The wait also returns the seconds it waited. An object that already shows a text gives 0. One that shows after three steps gives 0.75. Changing `WaitFor` from void to double keeps every existing call compiling, since a statement like `WaitFor("ReviveCountdown");` just discards the value. Tests about countdowns or delays can then assert the timing directly instead of counting "wait" commands by hand.

For the exception I use `TimeoutException` from the standard library. It says plainly what happened, and xunit reports its message as the failure. I do not want to depend on an assertion helper that only some xunit versions have. The file already uses `Assert` only through subclasses, so a plain exception is the safer choice.

The report lists the reason first. Then it lists the screen entries, indented under a heading, and then the last printed lines under another heading. The printed output can be long after a whole round of taps and sounds, so I keep only its last twenty lines, set by a constant. I split on '\n' and trim a trailing '\r', so the report reads the same whatever line ending the host writes. The report is protected, so a subclass can use the same format for its own failures.

Two examples under the new lines. If "ReviveCountdown" never shows, `WaitFor("ReviveCountdown")` sends 500 waits as before and then throws. The message starts "Waited 125 s for ReviveCountdown to show a text.", followed by the screen entries and the recent output. If it shows after two steps, it returns 0.5, where today it returns nothing. `WaitFor("FinalScore", "1")` waits until `Shown("FinalScore")` equals "1" exactly. Because `Shown` strips the "name: " prefix, the expected text is the bare value.

The new waits for a given text and for an object to clear follow the same pattern: `Shown(name) == text` and `Shown(name) == null`. Passing a null text to the first would mean "shows nothing". That works but reads badly, so the separate wait for an object to clear covers that case under a clear name.

The wait for a findable thing calls `Asked()` in its condition. When the condition holds it calls `Asked()` again and returns that thing. No wait runs between the two calls, so the board cannot change in between and the second call finds a thing too. This gives a test a reliable way to get a tappable thing. It can also replace a bare `TapAsked()` that would otherwise quietly return false. `TapAsked` itself keeps its behaviour, because some tests probably rely on the false result.

Nothing else in the class changes. `Begin`, `Play`, `Tap` and `Dispose` stay as they are. The report reads the same `Output` writer that `Play` slices, and it only reads it, so the text later `Play` calls return is unaffected. No online keys, save folders or language settings are touched.

A test of the base class itself could pin the timeout: wait for a name the screen never shows, expect a `TimeoutException` whose message names the object and contains "Screen:". It could also pin the returned seconds: wait for "ReviveCountdown" after losing a round and check the value is a multiple of 0.25 and no more than 125. Existing tests should pass unchanged, since every wait that succeeds today takes the same number of steps.

@@ -26,6 +26,17 @@
 	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
 	readonly Commands m_commands;
 
+	/// <summary>
+	/// How long one wait step lasts, in seconds, and how many steps a wait takes at most.
+	/// </summary>
+	const double m_waitStep = 0.25;
+	const int m_waitSteps = 500;
+
+	/// <summary>
+	/// How many of the last printed lines a failure report shows.
+	/// </summary>
+	const int m_reportLines = 20;
+
 	protected PlayerTest()
 	{
 		foreach (string key in m_onlineKeys)
@@ -86,6 +97,19 @@
 	}
 
 	/// <summary>
+	/// A failure message: the reason, what the screen shows and the last lines printed.
+	/// </summary>
+	protected string Report(string reason)
+	{
+		List<string> lines = new List<string> { reason, "Screen:" };
+		lines.AddRange(Screen().Select(l => "  " + l));
+		string[] printed = Output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		lines.Add("Last printed:");
+		lines.AddRange(printed.Skip(Math.Max(0, printed.Length - m_reportLines)).Select(l => "  " + l.TrimEnd('\r')));
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	/// <summary>
 	/// Starts and presses the title; returns half a second into the round.
 	/// </summary>
 	protected void Begin()
@@ -95,14 +119,47 @@
 	}
 
 	/// <summary>
-	/// Waits until the named object shows a text.
-	/// </summary>
-	protected void WaitFor(string name)
-	{
-		for (int i = 0; i < 500 && Shown(name) == null; i++)
-		{
-			Play("wait 0.25");
-		}
+	/// Waits in steps of a quarter second until the condition holds; returns the seconds waited.
+	/// Fails with the screen and the last printed lines when it does not hold within the limit.
+	/// </summary>
+	protected double WaitUntil(Func<bool> condition, string what)
+	{
+		for (int i = 0; i <= m_waitSteps; i++)
+		{
+			if (condition())
+			{
+				return i * m_waitStep;
+			}
+			if (i < m_waitSteps)
+			{
+				Play(string.Format(CultureInfo.InvariantCulture, "wait {0}", m_waitStep));
+			}
+		}
+		throw new TimeoutException(Report(string.Format(CultureInfo.InvariantCulture, "Waited {0} s for {1}.", m_waitSteps * m_waitStep, what)));
+	}
+
+	/// <summary>
+	/// Waits until the named object shows a text; returns the seconds waited.
+	/// </summary>
+	protected double WaitFor(string name)
+	{
+		return WaitUntil(() => Shown(name) != null, name + " to show a text");
+	}
+
+	/// <summary>
+	/// Waits until the named object shows the given text; returns the seconds waited.
+	/// </summary>
+	protected double WaitFor(string name, string text)
+	{
+		return WaitUntil(() => Shown(name) == text, name + " to show \"" + text + "\"");
+	}
+
+	/// <summary>
+	/// Waits until the named object shows no text; returns the seconds waited.
+	/// </summary>
+	protected double WaitGone(string name)
+	{
+		return WaitUntil(() => Shown(name) == null, name + " to show no text");
 	}
 
 	/// <summary>
@@ -112,6 +169,15 @@
 	{
 		GameSingleton game = GameSingleton.inst;
 		return game.listThings.FirstOrDefault(t => t != game.thingToFindObject && t.thingName == game.thingToFindName && t.thingState == Thing.ThingState.TOFIND);
+	}
+
+	/// <summary>
+	/// Waits until a thing of the asked type can be found, and returns it.
+	/// </summary>
+	protected Thing WaitAsked()
+	{
+		WaitUntil(() => Asked() != null, "a thing of the asked type");
+		return Asked();
 	}
 
 	/// <summary>
